When a config file holds mistakes, loading it gives poor feedback. An unknown key produces a warning with only the class and key, a value that cannot be read stops the whole load at the first failure, and a plain value where an object belongs passes silently. Checking a file with many entries therefore means hunting one mistake at a time.

Let a caller ask for every such problem in one pass, each with its position in the JSON, while the rest of the file still loads. Existing calls must behave as they do now, and malformed JSON must still throw.

I start from what the loader tells someone who has made a mistake in a data file. Populate walks the properties of an object, looks each one up, and for an unknown key logs a warning built from the target's type name and the property name. Nothing in that text says which object in the file it means. If a file has forty entries of the same class, the warning fits all of them.

Values that cannot be read are worse served. The result of Convert goes straight into field.SetValue, with no handling around it, so any exception from the conversion leaves the loop and the load ends there. The exception probably comes from a number, enum or bool parser, which knows the text it was given but not the field it was meant for. Whoever edits the file fixes one value, loads again, and meets the next one.

The third case makes no sound at all. The private Populate only does something with the properties when the element is an object. A number or a string standing where an object belongs skips that block, goes on to FillEmpty, and yields an object holding nothing but defaults. An object nested past MaxDepth is similar: Convert returns null for it and says nothing.

So I want a mode that collects problems. The caller passes a list, the loader carries on past each mistake, and every entry gives the position of the mistake. The natural place for it is an additional overload of FromJson and of Populate, with the two existing signatures passing null. The game reads its saved player data through FromJson and its sector files through Populate, and tests build configs through FromJson too, so those calls have to keep their exceptions and warnings exactly as they are.

I consider simply putting the position into the warning and wrapping the exceptions for everybody. That is shorter, but it changes the exception type that existing callers get, and a caller such as the save service may well depend on it; I would have to check that first. It would also still stop at the first bad value, which is half of the complaint. A list that the caller opts into avoids both.

The position has to be carried down, because a JsonElement does not know its own path. I pass a path string next to the depth through Populate and Convert. A field adds its name after a dot, an array item adds its index in brackets. When nobody collects, the path is null and both helpers return null at once, so an ordinary load does not build a string for every number in an array.

For the failures I put one method around Convert, used for fields and for items alike. It catches with an exception filter that is true only when there is a list and the exception is of a kind that a bad value causes: format, overflow, argument, invalid operation or invalid cast. With a null list the filter is false and the original exception travels on untouched, same type and same stack. A missing constructor is a fault in the class and not in the file, so it is deliberately outside the set and still throws.

What remains after a failure needs a decision in each place. For a field I skip SetValue, so whatever the constructor put there survives, and FillEmpty then treats it as it would an omitted key. For an item in an array or list I store the default of the element type instead of dropping it, since dropping would shift every later item and the later indexes in the report would no longer match the file. The default is a real boxed value for value types, because adding null to a List<int> through IList throws.

Take a class with an array field entries of a class Entry that has a field cost, and the input { "entries": [ { "cost": 5 }, { "csot": 7 } ] }. Today the log gets "Config: Entry has no field csot" and one has to search for it. With a list passed, nothing is logged and the list holds "entries[1].csot: Entry has no such field". If the second item is the bare number 7, today there is no message and an Entry with defaults sits at index 1. With a list the object is the same, and the list says "entries[1]: expected an object, found Number".

For a conversion failure, take an int array field levels given as [1, "two", 3]. Now the exception from the second item leaves the load, and no object is returned. With a list, the array becomes 1, 0, 3 and there is one entry that starts with levels[1]: cannot read "two" as Int32, followed by the parser's own message in parentheses. I quote the raw JSON only for plain values; for an object or array I give just its kind, otherwise one entry could carry half the file.

Two limits stay on purpose. JsonDocument.Parse runs before any of this, so malformed JSON still throws in both modes; there is no sensible position to continue from. The root has an empty path, so a root that is not an object is reported under the name (root) to keep the entry readable.

One side effect deserves mention. A nested object runs its OnAfterDeserialize inside the conversion of its parent field. If that callback throws one of the caught kinds while collecting, it is recorded at the parent field's path and the field keeps its default. I think that is useful, because a callback that rejects its data is also a complaint about the file, and including the exception's message in the entry is what makes such a case understandable. The root object's own callback is outside any conversion and still throws.

The unknown key goes to the list instead of the log, not to both. A test that checks a data file wants to assert on an empty list, and duplicate warnings in the log would only be noise there. The caller who passes a list has taken over the reporting and can log the entries if that is wanted.

Tests should pin down a file with several mistakes at different depths: all entries present, in file order, with the right paths, and good fields beside the bad ones still set. One should check that a bad item leaves its neighbours at their index, in an array and in a List<int>. Another should check that the two-argument calls still throw the same exception for the same bad value. Assertions on conversion entries should compare the start of the text only, as the parser's message can differ between runtimes.

@@ -62,11 +62,20 @@
 
         public static object FromJson(Type type, string json)
         {
+            return FromJson(type, json, null);
+        }
+
+        /// <summary>
+        /// Reads the JSON as a new object and collects what is wrong with it in the list, as the
+        /// Populate overload with a list does.
+        /// </summary>
+        public static object FromJson(Type type, string json, List<string> problems)
+        {
             // The instance is created before Populate, so constructor field initializers survive
             // when the JSON omits a field. For example, AbilityConfig's abilityType stays
             // AbilityType.None.
             object target = CreateInstance(type);
-            Populate(target, json);
+            Populate(target, json, problems);
             return target;
         }
 
@@ -74,39 +83,69 @@
         /// Sets the target's fields from the JSON object.
         /// </summary>
         public static void Populate(object target, string json)
+        {
+            Populate(target, json, null);
+        }
+
+        /// <summary>
+        /// Sets the target's fields from the JSON object and adds one line to the list for each
+        /// unknown key, unreadable value, misplaced non-object and too deeply nested object, each
+        /// starting with its path, such as "entries[1].cost". A field whose value cannot be read
+        /// keeps its default. With a null list, unknown keys are logged and unreadable values throw.
+        /// </summary>
+        public static void Populate(object target, string json, List<string> problems)
         {
             // Comments are skipped and trailing commas are accepted. Other malformed JSON throws
             // from Parse before the target is touched. The document is disposed when the block
             // ends, so Convert copies every value out rather than keeping elements.
             using (JsonDocument document = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
             {
-                Populate(target, document.RootElement, 0);
+                // The root's path is empty. A null path means that no problems are collected, so
+                // no paths are built further down.
+                Populate(target, document.RootElement, 0, problems == null ? null : "", problems);
             }
         }
 
         /// <summary>
         /// A root that is not an object, such as an array or a number, sets no fields, but it still
-        /// goes through FillEmpty and the callback.
-        /// </summary>
-        private static void Populate(object target, JsonElement element, int depth)
+        /// goes through FillEmpty and the callback. The same holds for a nested value. Either is
+        /// reported when problems are collected.
+        /// </summary>
+        private static void Populate(object target, JsonElement element, int depth, string path, List<string> problems)
         {
             if (element.ValueKind == JsonValueKind.Object)
             {
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
+                    string fieldPath = FieldPath(path, property.Name);
                     // GetField is case-sensitive, so the key "AbilityName" does not match the
-                    // field abilityName. An unknown key only logs a warning, and loading
-                    // continues.
+                    // field abilityName. An unknown key only logs a warning, or is added to the
+                    // problems when they are collected, and loading continues.
                     FieldInfo field = FindField(target.GetType(), property.Name);
                     if (field == null)
                     {
-                        Debug.LogWarning("Config: " + target.GetType().Name + " has no field " + property.Name);
+                        if (problems != null)
+                        {
+                            Report(problems, fieldPath, target.GetType().Name + " has no such field");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Config: " + target.GetType().Name + " has no field " + property.Name);
+                        }
                         continue;
                     }
                     // The value sits one level below the target, hence depth + 1. If a key appears
                     // twice, the later value overwrites the earlier one.
-                    field.SetValue(target, Convert(property.Value, field.FieldType, depth + 1));
-                }
+                    object value;
+                    if (TryConvert(property.Value, field.FieldType, depth + 1, fieldPath, problems, out value))
+                    {
+                        field.SetValue(target, value);
+                    }
+                }
+            }
+            else if (problems != null)
+            {
+                Report(problems, path, "expected an object, found " + element.ValueKind);
             }
             // This runs after the properties, so it only touches fields that are still null. For
             // example, an omitted array, or one given as JSON null, becomes a zero-length array.
@@ -238,7 +277,59 @@
             return null;
         }
 
-        private static object Convert(JsonElement value, Type type, int depth)
+        private static void Report(List<string> problems, string path, string message)
+        {
+            problems.Add((path.Length == 0 ? "(root)" : path) + ": " + message);
+        }
+
+        private static string FieldPath(string path, string name)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        private static string ItemPath(string path, int index)
+        {
+            return path == null ? null : path + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Converts the value. When problems are collected, a value that cannot be read is reported,
+        /// the result is the type's default and the return is false. Otherwise the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static bool TryConvert(JsonElement value, Type type, int depth, string path, List<string> problems, out object result)
+        {
+            try
+            {
+                result = Convert(value, type, depth, path, problems);
+                return true;
+            }
+            catch (Exception exception) when (problems != null && IsValueError(exception))
+            {
+                // Objects and arrays are named by kind only, since their text can be long.
+                bool nested = value.ValueKind == JsonValueKind.Object || value.ValueKind == JsonValueKind.Array;
+                string found = nested ? value.ValueKind.ToString() : value.GetRawText();
+                Report(problems, path, "cannot read " + found + " as " + type.Name + " (" + exception.Message + ")");
+                result = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions that a wrong value in the JSON causes. Others, such as a class without a
+        /// parameterless constructor, are faults in the code and are never collected.
+        /// </summary>
+        private static bool IsValueError(Exception exception)
+        {
+            return exception is FormatException || exception is OverflowException || exception is ArgumentException
+                || exception is InvalidOperationException || exception is InvalidCastException;
+        }
+
+        private static object Convert(JsonElement value, Type type, int depth, string path, List<string> problems)
         {
             if (value.ValueKind == JsonValueKind.Null)
             {
@@ -290,7 +381,11 @@
                 int index = 0;
                 foreach (JsonElement item in value.EnumerateArray())
                 {
-                    array.SetValue(Convert(item, elementType, depth), index++);
+                    // An item that is reported as unreadable is stored as the element type's
+                    // default, so the items after it keep their index.
+                    object converted;
+                    TryConvert(item, elementType, depth, ItemPath(path, index), problems, out converted);
+                    array.SetValue(converted, index++);
                 }
                 return array;
             }
@@ -302,19 +397,26 @@
                 IList list = (IList)Activator.CreateInstance(type);
                 foreach (JsonElement item in value.EnumerateArray())
                 {
-                    list.Add(Convert(item, elementType, depth));
+                    // As for arrays, an unreadable item leaves a default in its place.
+                    object converted;
+                    TryConvert(item, elementType, depth, ItemPath(path, list.Count), problems, out converted);
+                    list.Add(converted);
                 }
                 return list;
             }
             if (depth > MaxDepth)
             {
                 // Past MaxDepth a nested object becomes null instead of being built.
+                if (problems != null)
+                {
+                    Report(problems, path, "nested deeper than " + MaxDepth + " levels");
+                }
                 return null;
             }
             object target = CreateInstance(type);
             // The nested object goes through the same Populate, so its own FillEmpty and
             // OnAfterDeserialize run before it is assigned to the parent field.
-            Populate(target, value, depth);
+            Populate(target, value, depth, path, problems);
             return target;
         }
 
